When a tracking record cannot be read back, loading it fails with a bare conversion error such as "Input string was not in a correct format." It names neither the record nor the attribute at fault. A missing `filename`, `msg_code`, `msg` or `event`, or a document whose root is not a tracking element, is not an error at all: it silently produces a half-empty record. Loading should check that the root element and every attribute written on save are present and readable. It should report the first problem with the record path and the attribute name. Code that catches the current format error must keep working.

Today the constructor hands the path to `Load`, which parses the XML and takes `DocumentElement` without checking its name. It then reads each attribute with `GetAttribute`. Four of them are stored as plain strings, so a missing attribute becomes an empty string with no complaint. The other three go through `Convert.ToInt32`, `Convert.ToDateTime` and `Convert.ToBoolean`. Those throw a `FormatException` when the value is empty or malformed. The existing comment even states that a missing `patient_id` makes `Convert.ToInt32` throw rather than yield 0. That exception carries only the framework's generic text. It does not say which file failed or which of the three conversions hit the bad value.

This matters because of who reads these records. The supervisor picks them up from the tracking folder, wraps each in a `TrackingFile` and later writes `PatientID`, `Event`, `MsgCode`, a substring of `Msg` and `TransmissionDateTime` into a table. When a record is damaged, whoever ends up looking at the error has to open each candidate file and guess. When a record is merely incomplete, for example one with no `event`, nothing fails. An empty event probably ends up in the database. The reader is more lenient than the writer, because `Save` always writes all seven attributes on a `tracking` root.

What I want is a reader that holds records to the shape `Save` produces. The root must be named `tracking`. All seven attributes must be present. The three typed ones must parse. The first violation should surface as a dedicated exception that carries the record path and the offending attribute name, and builds a message naming both.

The exception type is the compatibility question. Callers that handle a bad record today most probably catch `FormatException` or just `Exception`, since that is what `Load` raises for the cases that fail now. If the new exception derives from `FormatException`, both kinds of handler keep working. Its name, `TrackingFileException`, only adds information. I keep the `XmlException` from `XmlDocument.Load` unwrapped. Wrapping it would change the type that callers catching XML errors see today, and the parser's own message already gives line and position. One small shift is unavoidable. A `patient_id` too large for an `int` used to raise `OverflowException` from `Convert.ToInt32`. Now `int.TryParse` simply returns false and the new `FormatException`-derived exception is raised. I consider that the better outcome, since the value is just as unreadable.

Parsing must stay equivalent for good records. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` in the current culture, so I use `int.TryParse` with exactly that style and `CultureInfo.CurrentCulture`. `Convert.ToDateTime(string)` is `DateTime.Parse` with the current culture and no styles, so I call `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. `Convert.ToBoolean(string)` delegates to `bool.Parse`, and `bool.TryParse` accepts the same "True"/"False" text, ignoring case and surrounding white space. This needs `System.Globalization`, which becomes a new import. The date is still written by `DateTime.Now.ToString()` in the current culture. I am deliberately not moving to an invariant or round-trip format. Records already sitting in tracking folders rest on that format, and changing it is a separate decision.

I considered adding checks inline in `Load`, one `if` per attribute. That would repeat the presence check seven times and the parse-and-report pattern three times. Instead I add one private helper that returns a required attribute or throws when it is absent. Three small typed helpers call it and then parse. `Load` shrinks to one call per field, so the order of checks and assignments stays easy to read.

Presence is tested with `HasAttribute`, not by looking for an empty value. `msg` holds `feedback.Description`, and an empty description is plausible. So an attribute present with an empty value is fine for the string fields. For the typed ones, an empty value fails the parse and is reported with the value quoted, which keeps "missing" and "present but empty" distinguishable in the message.

Requiring `filename`, `msg_code`, `msg` and `event` is a real behaviour change: such records used to load with empty strings. It is what the task asks for, since `Save` never writes a record without them. A record lacking one is either hand-made or damaged, and letting it reach the database with blanks hides the damage. The root name check is similar. A file matching the tracking name pattern whose root is something else loaded today with every field empty or failing. Now it is rejected with a null attribute name, meaning the record as a whole is wrong.

So that reader and writer cannot drift, I pull the root name and the seven attribute names into private constants. `Save` uses them both for `CreateElement` and for each `SetAttribute`, including the three event branches of the switch. The written XML is character for character what it is now. Only the literals move. The constants stay private because no other code needs them.

Two examples show the difference. Take a record `T20241215_000006_M.xml` saved normally but with the `patient_id` attribute stripped. Today `GetAttribute` returns "", and `Convert.ToInt32("")` throws `FormatException` with "Input string was not in a correct format." and nothing else. With the new lines, `GetRequiredAttribute` sees `HasAttribute` return false and throws a `TrackingFileException` whose `AttributeName` is "patient_id". Its message reads "Invalid tracking file 'T20241215_000006_M.xml': The attribute 'patient_id' is missing.", with the full path as passed to the constructor. A handler catching `FormatException` still catches it.

Second, a record with `success="yes"`. Today `Convert.ToBoolean` throws "String was not recognized as a valid Boolean." Under the new lines, `bool.TryParse("yes", ...)` returns false. The exception names `success` and quotes 'yes', saying it is neither True nor False. A record with `success="False"`, the text `bool.FalseString` gives, loads exactly as before. So does the record the existing core test checks: `FileName` "20241215_000006_M.xml", `PatientID` 12, `MsgCode` "0101", `Msg` "Non inscrit", `Success` false and `Event` "4" all come out unchanged.

Besides the code, several comments have to follow. The header comment describing `Load` gains a sentence about the validation and the exception. The comment about `Convert.ToInt32` and a missing `patient_id` becomes false and is replaced by one describing the required-attribute rule and how a missing or unreadable value is reported with its attribute name. The constructor gets a short note on what it can throw, including that a document that cannot be parsed still raises `XmlException`.

The exception class lives in the same file and namespace, in the file's style: private fields exposed through get-only properties. It has one constructor taking the path, the attribute name (or null) and a detail message, and builds the full message from them. I skip a serialization constructor. Nothing in this assembly serializes exceptions across boundaries, as far as I can tell, and it would be padding.

Tests should pin several things. A record built by `Save` and read by the constructor round-trips every field. Removing each of the seven attributes in turn yields a `TrackingFileException` whose `AttributeName` matches. That exception is assignable to `FormatException`. An empty `msg` loads with `Msg` equal to the empty string. An unparsable `patient_id`, `transmission_datetime` or `success` is reported with that attribute name. A different root element yields the exception with a null `AttributeName`.

@@ -2,11 +2,14 @@
  * Writes and reads one-element XML tracking records, one per transmitted file, whose root
  * attributes hold the outcome. Save builds a record from the file metadata and the service
  * feedback. It writes the record under the repository's tracking folder, named after the
- * transmission file. The constructor reads such a record back through Load. The static helpers
- * check a candidate's name pattern and whether it can be opened exclusively.
+ * transmission file. The constructor reads such a record back through Load, which checks the
+ * root element and every attribute Save writes, and reports the first problem it finds as a
+ * TrackingFileException naming the record and the attribute. The static helpers check a
+ * candidate's name pattern and whether it can be opened exclusively.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -14,6 +17,16 @@
 {
     public class TrackingFile
     {
+        // Names shared by Save and Load, so the writer and the reader cannot drift apart.
+        private const string RootElementName = "tracking";
+        private const string FileNameAttribute = "filename";
+        private const string PatientIDAttribute = "patient_id";
+        private const string MsgCodeAttribute = "msg_code";
+        private const string MsgAttribute = "msg";
+        private const string TransmissionDateTimeAttribute = "transmission_datetime";
+        private const string SuccessAttribute = "success";
+        private const string EventAttribute = "event";
+
         private string _filePath;
         private string _fileName;
         private int _patientID;
@@ -23,6 +36,9 @@
         private bool _success;
         private string _event;
 
+        // Throws a TrackingFileException, which is a FormatException, when the record is not a
+        // tracking element or one of its attributes is missing or unreadable. A document that
+        // cannot be parsed at all still surfaces as the XmlException thrown by XmlDocument.Load.
         public TrackingFile(string filePath)
         {
             Load(filePath);
@@ -81,32 +97,87 @@
             doc.Load(filePath);
             XmlElement el = doc.DocumentElement;
 
+            if (el.Name != RootElementName)
+            {
+                throw new TrackingFileException(filePath, null,
+                    "The root element is '" + el.Name + "' instead of '" + RootElementName + "'.");
+            }
+
+            // Every attribute Save writes must be present, even when its value is empty (msg may
+            // legitimately be empty). A missing or unreadable value is reported with its attribute
+            // name instead of surfacing as a bare conversion error.
             _filePath = filePath;
-            _fileName = el.GetAttribute("filename");
-            // GetAttribute returns an empty string for a missing attribute, so a record without
-            // patient_id makes Convert.ToInt32 throw a FormatException rather than yield 0.
-            _patientID = Convert.ToInt32(el.GetAttribute("patient_id"));
-            _msgCode = el.GetAttribute("msg_code");
-            _msg = el.GetAttribute("msg");
+            _fileName = GetRequiredAttribute(filePath, el, FileNameAttribute);
+            _patientID = ParseInt32Attribute(filePath, el, PatientIDAttribute);
+            _msgCode = GetRequiredAttribute(filePath, el, MsgCodeAttribute);
+            _msg = GetRequiredAttribute(filePath, el, MsgAttribute);
             // Save writes this value with DateTime.Now.ToString() in the current culture, and it
             // is parsed back here with the current culture too.
-            _transmissionDateTime = Convert.ToDateTime(el.GetAttribute("transmission_datetime"));
-            // Save writes bool.TrueString or bool.FalseString, which Convert.ToBoolean reads back.
-            _success = Convert.ToBoolean(el.GetAttribute("success"));
-            _event = el.GetAttribute("event");
+            _transmissionDateTime = ParseDateTimeAttribute(filePath, el, TransmissionDateTimeAttribute);
+            // Save writes bool.TrueString or bool.FalseString, which bool.TryParse reads back.
+            _success = ParseBooleanAttribute(filePath, el, SuccessAttribute);
+            _event = GetRequiredAttribute(filePath, el, EventAttribute);
+        }
+
+        private static string GetRequiredAttribute(string filePath, XmlElement el, string name)
+        {
+            if (!el.HasAttribute(name))
+            {
+                throw new TrackingFileException(filePath, name,
+                    "The attribute '" + name + "' is missing.");
+            }
+            return el.GetAttribute(name);
+        }
+
+        private static int ParseInt32Attribute(string filePath, XmlElement el, string name)
+        {
+            string value = GetRequiredAttribute(filePath, el, name);
+            int result;
+            // Same style and culture as Convert.ToInt32(string); an out-of-range value is
+            // reported here as well instead of raising an OverflowException.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw new TrackingFileException(filePath, name,
+                    "The attribute '" + name + "' holds '" + value + "', which is not a valid integer.");
+            }
+            return result;
+        }
+
+        private static DateTime ParseDateTimeAttribute(string filePath, XmlElement el, string name)
+        {
+            string value = GetRequiredAttribute(filePath, el, name);
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                throw new TrackingFileException(filePath, name,
+                    "The attribute '" + name + "' holds '" + value + "', which is not a valid date and time.");
+            }
+            return result;
+        }
+
+        private static bool ParseBooleanAttribute(string filePath, XmlElement el, string name)
+        {
+            string value = GetRequiredAttribute(filePath, el, name);
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new TrackingFileException(filePath, name,
+                    "The attribute '" + name + "' holds '" + value + "', which is neither True nor False.");
+            }
+            return result;
         }
 
         public static void Save(TransmissionFileMetadata metadata, TransmissionFeedback feedback, string repositoryPath)
         {
             XmlDocument doc = new XmlDocument();
 
-            XmlElement root = doc.CreateElement("tracking");
-            root.SetAttribute("filename", metadata.FileName);
-            root.SetAttribute("patient_id", metadata.PatientInfo.ID.ToString());
-            root.SetAttribute("msg_code", feedback.Code);
-            root.SetAttribute("msg", feedback.Description);
-            root.SetAttribute("transmission_datetime", DateTime.Now.ToString());
-            root.SetAttribute("success", feedback.Result == FeedbackResult.Success ? bool.TrueString : bool.FalseString);
+            XmlElement root = doc.CreateElement(RootElementName);
+            root.SetAttribute(FileNameAttribute, metadata.FileName);
+            root.SetAttribute(PatientIDAttribute, metadata.PatientInfo.ID.ToString());
+            root.SetAttribute(MsgCodeAttribute, feedback.Code);
+            root.SetAttribute(MsgAttribute, feedback.Description);
+            root.SetAttribute(TransmissionDateTimeAttribute, DateTime.Now.ToString());
+            root.SetAttribute(SuccessAttribute, feedback.Result == FeedbackResult.Success ? bool.TrueString : bool.FalseString);
 
             // The event is "I" for a registration and "D" for an unregistration; for an update it
             // is the ToString of the update type. Any other request throws before anything is
@@ -114,13 +185,13 @@
             switch (metadata.Request)
             {
                 case TransmissionFileRequest.Registration:
-                    root.SetAttribute("event", "I");
+                    root.SetAttribute(EventAttribute, "I");
                     break;
                 case TransmissionFileRequest.Update:
-                    root.SetAttribute("event", metadata.UpdateInfo.Type.ToString());
+                    root.SetAttribute(EventAttribute, metadata.UpdateInfo.Type.ToString());
                     break;
                 case TransmissionFileRequest.Unregistration:
-                    root.SetAttribute("event", "D");
+                    root.SetAttribute(EventAttribute, "D");
                     break;
                 default:
                     throw new Exception();
@@ -166,4 +237,31 @@
             return rgx.IsMatch(fileName);
         }
     }
+
+    // Raised by TrackingFile when a tracking record cannot be read back. It derives from
+    // FormatException, which is what an empty or malformed patient_id, transmission_datetime or
+    // success value raised before, so existing handlers keep catching it.
+    public class TrackingFileException : FormatException
+    {
+        private readonly string _filePath;
+        private readonly string _attributeName;
+
+        public TrackingFileException(string filePath, string attributeName, string message)
+            : base("Invalid tracking file '" + filePath + "': " + message)
+        {
+            _filePath = filePath;
+            _attributeName = attributeName;
+        }
+
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        // Null when the problem concerns the record as a whole rather than one attribute.
+        public string AttributeName
+        {
+            get { return _attributeName; }
+        }
+    }
 }
